While the gift pack list is open, every activity notification sends the player back to the start of the scroll view, even when the same offers are still on show and only their state has moved on. Someone who has scrolled down to a later pack loses their place each time. When the offers on show are unchanged, a notification should bring every cell up to date, newbie pack included, and leave the list where the player left it. When offers appear or disappear, or the list is refreshed explicitly, it should still rebuild and return to the start.

The notification handler has one response to any activity change: it checks that the id is NotificationID.ACTIVITY and calls RefreshScrollview. That is the same method Refresh calls, so a small change in one bag's state and an explicit request to show the list are handled alike. Nothing in between asks whether the list on screen is already the right one.

RefreshScrollview ends with grid.Reposition and scrollview.ResetPosition. Those calls make sense when the list has just been built, because the cells need placing and the view needs a defined starting point. They make little sense when the same offers are standing in the same slots and only the numbers inside them differ. The cause of the lost place is therefore this unconditional ending, reached from a notification that usually has nothing to do with layout.

Take three active configs with ids 3, 5 and 8, and a player who has scrolled down to the last one. Something changes the entry for 8 in the activity data and a notification arrives. Today the pool is reset, each of the three configs takes a cell again and gets its Initial call, the grid is repositioned and the scroll view is reset. The contents come out right, but the player is back at the start and has to find bag 8 again.

What I need is a record of what the last rebuild put on screen, so that a notification can be compared with it. Three things describe it: the ids of the shown configs in order, the cells that hold them, and whether the newbie cell was shown. I keep the ids and cells as two parallel lists, shown_ids and shown_cells, plus the shown_newbie flag, all filled by RefreshScrollview itself so that there is only one place where a layout is decided.

The new UpdateShownCells method does the comparison first and touches nothing until it is finished. It returns false if there is no pool yet, if CanNewhandPack no longer agrees with shown_newbie, if the number of active configs differs, or if any id differs at its position. Only when all of that matches does it initialise the newbie cell and fill each bag cell again. The handler returns on true and otherwise falls through to the rebuild it performs today.

With ids 3, 5 and 8 the new path finds three active configs against three recorded ids, all equal, and calls Initial on the three recorded cells with fresh info. Neither the grid nor the scroll view is called, so the player stays at bag 8 and sees its new state. If the active value of bag 5 instead goes from 1 to 0, there are two configs against three recorded ids, the method returns false, and the list is rebuilt and scrolled to the start as before.

A tempting smaller solution is to pass a flag into RefreshScrollview and skip only the last two calls. It would still send the shown cells back through the pool's Reset and GetObject on each notification, and whether they come back in their old slots then depends on how the pool hands them out. Remembering the cells directly removes that dependency. Saving the scroll offset and restoring it after a reset is another option, but it undoes work that should not happen at all.

Two paths now fill cells, so the rules they share must live in one place. The filter on an active value of 1 moves to GetActiveConfigs, the lookup of entry 17 to GetActivityInfo, and the per-bag lookup with the Initial call to FillCell. A bag without an entry still gets a null info, and a missing entry 17 still means null for every bag. If these were copied instead, the in-place path could drift from the rebuild and show different data for the same player.

I compare ids as strings because the code already turns them into strings to look up a bag's entry, so the comparison uses the same notion of identity as the data. Comparing position by position, not as a set, also covers a config array that comes back in a different order: it simply counts as a changed layout and triggers a rebuild. That is the cautious answer, and it costs only the comparison on top of what every notification costs now.

FillCell keeps the SetActive(true) that follows Initial today, and the in-place path does the same for the newbie cell before initialising it. Each notification currently ends with those cells active, so if a cell ever hides itself after a purchase, a notification brings it back now and will still do so. For cells that are already active the call has no effect, and I would not want this change to alter visibility quietly.

During a rebuild I clear both lists before the loop and record each id and cell only after the cell has been filled. If filling a cell throws, the lists stay shorter than the set of active configs, the next notification sees a count mismatch and the rebuild is tried again. Recording first would risk treating a half-built list as a finished one. An empty list with no newbie pack is also fine: zero matches zero and there is nothing to fill.

OnHide clears the pool and drops it, so the recorded cells must go at the same moment; otherwise the lists would hold on to cells the pool has probably destroyed. I clear them next to the pool's own Clear. The flag needs no reset there, since a null cell_container already forces the rebuild path, and the rebuild assigns shown_newbie again before anything reads it. A notification that arrives before the first refresh takes that same route.

Refresh keeps its behaviour: it always rebuilds and always goes back to the start, which is what a caller asking for a fresh list probably expects. The header comment says that the list rebuilds on activity notifications, and that stops being true, so it has to describe the two outcomes instead. One small cost is that a notification which does change the layout evaluates CanNewhandPack twice, and the configs twice as well unless the newbie pack is what changed, which is negligible beside the rebuild itself.

A test should pin down both outcomes. With an unchanged set of offers, a notification must leave the scroll position alone while the cell of the changed bag receives its new info and the newbie cell is initialised again. Deactivating a bag, activating another, or losing the newbie pack must each cause a rebuild that returns to the start. Hiding the window and refreshing it should produce a full list, and a notification straight after that should again keep the player's place.

@@ -2,7 +2,8 @@
  * Shows gift pack offers in a scroll view: an optional newbie pack cell first, then one pooled
  * cell per active goody bag config. Each cell gets that bag's entry from the player's activity
  * data under key 17. The template cell and the newbie cell are created from Resources on the first
- * refresh. The list rebuilds on activity notifications while enabled, and OnHide tears the pool
+ * refresh. While enabled, an activity notification refills the shown cells and keeps the scroll
+ * position; the list rebuilds only when different cells have to be shown. OnHide tears the pool
  * down so the next refresh starts fresh.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	private GoodyBagCell goodyCell = null;
 	private ListContainer<GoodyBagCell> cell_container = null;
 
+	// What the last rebuild put on screen: the config ids and their cells, in the same order, and
+	// whether the newbie cell was shown.
+	private List<string> shown_ids = new List<string>();
+	private List<GoodyBagCell> shown_cells = new List<GoodyBagCell>();
+	private bool shown_newbie = false;
+
 	public UIScrollView scrollview = null;
 	public UIGrid grid = null;
 
@@ -36,6 +43,7 @@
 		};
 	}
 
+	// An explicit refresh always rebuilds the list and goes back to its start.
 	public override void Refresh ()
 	{
 		RefreshScrollview();
@@ -67,7 +75,8 @@
 			cell_container = new ListContainer<GoodyBagCell>(goodyCell, false);
 		}
 
-		if (Singleton<PlayerData>.Instance.CanNewhandPack())
+		shown_newbie = Singleton<PlayerData>.Instance.CanNewhandPack();
+		if (shown_newbie)
 		{
 			if (newbieCell == null)
 			{
@@ -84,38 +93,27 @@
 			newbieCell.gameObject.SetActive(false);
 		}
 
-		Dictionary<string, object> activity_info = null;
-		// Per-bag state comes from activity entry 17, keyed by config id; a bag with no entry gets
-		// a null info.
-		if (Singleton<PlayerData>.Instance.activity.ContainsKey(17.ToString()))
-		{
-			activity_info = DataParser.ToObject< Dictionary<string, object> >(Singleton<PlayerData>.Instance.activity[17.ToString()]);
-		}
+		Dictionary<string, object> activity_info = GetActivityInfo();
 
 		cell_container.Reset();
 		
-		GoodyBagConfig[] cfgArray = Grid.GetGoodyBagConfig();
-		for (int i = 0; i < cfgArray.Length;++i)
-		{
-			// Only configs whose active value is 1 get a cell.
-			if (cfgArray[i].active != 1)
-				continue;
-
+		shown_ids.Clear();
+		shown_cells.Clear();
+
+		List<GoodyBagConfig> cfgs = GetActiveConfigs();
+		for (int i = 0; i < cfgs.Count; ++i)
+		{
 			GoodyBagCell cell = cell_container.GetObject();
 			cell_container.MoveNext();
 
-			Dictionary<string, object> info = null;
-			if (activity_info != null && activity_info.ContainsKey(cfgArray[i].id.ToString()))
-			{
-				info = DataParser.ToObject< Dictionary<string, object> >(activity_info[cfgArray[i].id.ToString()]);
-			}
-
-			cell.Initial(cfgArray[i], null, info);
-			cell.gameObject.SetActive(true);
+			FillCell(cell, cfgs[i], activity_info);
+			shown_ids.Add(cfgs[i].id.ToString());
+			shown_cells.Add(cell);
 		}
 
 		cell_container.UnifyRest(MoveAway);
 
+		// Only a rebuild lays the cells out again and scrolls back to the start.
 		grid.Reposition();
 		scrollview.ResetPosition();
 	}
@@ -126,6 +124,8 @@
 		if (cell_container != null)
 		{
 			cell_container.Clear();
+			shown_ids.Clear();
+			shown_cells.Clear();
 			cell_container = null;
 		}
 
@@ -143,6 +143,71 @@
 		}
 	}
 	
+	// Refills the cells already on screen and leaves the layout alone. Returns false, with nothing
+	// changed, when different cells have to be shown and the list needs a rebuild.
+	private bool UpdateShownCells()
+	{
+		if (cell_container == null || Singleton<PlayerData>.Instance.CanNewhandPack() != shown_newbie)
+			return false;
+
+		List<GoodyBagConfig> cfgs = GetActiveConfigs();
+		if (cfgs.Count != shown_ids.Count)
+			return false;
+
+		for (int i = 0; i < cfgs.Count; ++i)
+		{
+			if (cfgs[i].id.ToString() != shown_ids[i])
+				return false;
+		}
+
+		if (shown_newbie)
+		{
+			newbieCell.gameObject.SetActive(true);
+			newbieCell.Initial();
+		}
+
+		Dictionary<string, object> activity_info = GetActivityInfo();
+		for (int i = 0; i < cfgs.Count; ++i)
+			FillCell(shown_cells[i], cfgs[i], activity_info);
+
+		return true;
+	}
+
+	private List<GoodyBagConfig> GetActiveConfigs()
+	{
+		List<GoodyBagConfig> cfgs = new List<GoodyBagConfig>();
+		GoodyBagConfig[] cfgArray = Grid.GetGoodyBagConfig();
+		for (int i = 0; i < cfgArray.Length; ++i)
+		{
+			// Only configs whose active value is 1 get a cell.
+			if (cfgArray[i].active == 1)
+				cfgs.Add(cfgArray[i]);
+		}
+		return cfgs;
+	}
+
+	// Per-bag state comes from activity entry 17, keyed by config id; null when there is no entry.
+	private Dictionary<string, object> GetActivityInfo()
+	{
+		if (!Singleton<PlayerData>.Instance.activity.ContainsKey(17.ToString()))
+			return null;
+
+		return DataParser.ToObject< Dictionary<string, object> >(Singleton<PlayerData>.Instance.activity[17.ToString()]);
+	}
+
+	// A bag with no entry in the activity data gets a null info.
+	private void FillCell(GoodyBagCell cell, GoodyBagConfig cfg, Dictionary<string, object> activity_info)
+	{
+		Dictionary<string, object> info = null;
+		if (activity_info != null && activity_info.ContainsKey(cfg.id.ToString()))
+		{
+			info = DataParser.ToObject< Dictionary<string, object> >(activity_info[cfg.id.ToString()]);
+		}
+
+		cell.Initial(cfg, null, info);
+		cell.gameObject.SetActive(true);
+	}
+
 	private void MoveAway(MonoBehaviour unused)
 	{
 		unused.gameObject.SetActive(false);
@@ -152,6 +217,9 @@
 	{
 		if (no.id != NotificationID.ACTIVITY) return;
 
+		// Keep the player's place in the list while the same cells stay on screen.
+		if (UpdateShownCells()) return;
+
 		RefreshScrollview();
 	}
 }
